The schedule test builds its multimap inline and walks iterators with hand-written loops. The loop that reads the tick-5 range moves `lower` all the way to `upper`, so afterwards the range cannot be counted or looked at again. Two cases are never checked. One is a schedule with no entries. The other is a range that starts below the lowest tick or covers several different ticks. Any of these could break unnoticed even though the simulation relies on them. I want a small shared way to build a schedule and read a range, and I want tests for those cases.

Today the schedule test does three things inline. It allocates a 12-byte map with `Module1.@new(12u)`, constructs it, and inserts seven tick/person pairs one at a time with `PairHumanConstruct` and `HumanMultimapInsert`. It then reads the result with two for-loops. Each loop increments an iterator until its node pointer matches a stop node, and reads one int per node. The first loop reads the tick at +12, starting from a copy of `*begin` and stopping at `head`. The second reads the Human* at +16, going from `lower` to `upper` for tick 5.

The second loop has a side effect. It increments `lower` itself, so when the loop ends `lower` equals `upper`. After that the test can no longer ask how many entries the tick-5 range holds. It checks the values 1, 4 and 6 and then reuses `lower` for tick 4. The distance check at the end of the test only covers the whole map, from `*begin` to the upper bound of 10, and must give 7. No test asks whether `DistanceHumanMultimap` counts a partial range correctly.

Several cases go unchecked. The map is never read with no entries in it, so nothing shows that begin, lower bound and upper bound all land on the head of an empty schedule. The probes are 5 (present), 4 (absent, between keys) and 10 (above every key). There is no probe below the lowest key, and no range that covers more than one distinct tick. The simulation probably only asks for one tick at a time. Even so, a walk over [lower(3), upper(7)) is the strongest check that the bound functions and the increment work together across node boundaries.

I want two helpers next to `Node`, so the new tests stay short and read like the existing one. `NewSchedule` takes an int array. It allocates and constructs the map, then inserts each tick paired with `(Human*)(i + 1)`, so each value still records its insertion index. The comments about the 12-byte size, the head at +4 and the never-dereferenced Human* values move into or beside that helper. `Collect` takes an iterator by value, a stop node as an int, and a field offset. It returns the list of ints read at that offset. Taking the iterator by value is the point of the helper: the caller's iterator is never moved. Inside, taking the address of the parameter is fine because the class is already `unsafe` and a parameter is a fixed variable.

I pass the stop as an int node and not as a second iterator. The first loop stops at `head`, which the test only has as an int read from the map, not as an iterator. An int stop serves both uses. Range walks pass `Node(&upper)` and whole-map walks pass `head`. The other option would be to build an end iterator with `HumanMultimapUpperBound` on a large tick before every whole-map walk. That adds a call for nothing and mixes the bound under test into the walk that is supposed to check it.

With `Collect` in place, the two loops in the first test become single asserts. The tick order check becomes `Collect(*begin, head, 12)` against 1, 3, 5, 5, 5, 7, 9, the same values as before. The tick-5 check becomes `Collect(lower, Node(&upper), 16)` against 1, 4 and 6, also unchanged. Since `lower` now survives, I can then call `DistanceHumanMultimap(lower, upper, &count)` and require 3u. That is the number of times tick 5 appears in { 5, 1, 9, 5, 3, 5, 7 }. I start `count` at 0u, following the existing `distance` variable. The function may add to its out value rather than overwrite it, so starting at zero is the safe choice. The other checks in the first test stay as they are: the tick-7 node after the tick-5 upper bound, the empty range for tick 4, the head for tick 10, and the total of 7.

The first new test builds a schedule from an empty array, so no insert runs. It reads `head` at +4 and gets `begin` into native memory the same way the first test does. It then requires that `Node(begin)` equals `head`, and that the lower and upper bounds of 5 both equal `head`. The distance from `*begin` to that upper bound must be 0u, again starting from 0u. This pins down what an empty schedule means for the simulation: the range for any tick is empty, and so is the whole map.

The second new test uses the same seven ticks as the first and covers the outer edges. The lower bound of 0 must be the begin node, and its tick at +12 must be 1. The range from the lower bound of 3 to the upper bound of 7 must give the ticks 3, 5, 5, 5, 7. Read at +16, it must give the values 5, 1, 4, 6, 7. Tick 3 was inserted at index 4 and so carries value 5. The three fives carry 1, 4 and 6 in insertion order. Tick 7 was inserted at index 6 and carries 7. The distance over that range must be 5u. Last, the upper bound of 9 must be `head`, because 9 is the highest key. Walking from the lower bound of 9 to `head` must give exactly one value, 3, since tick 9 was inserted at index 2.

Here is a worked example of the difference. Under the present lines, after the tick-5 loop, `Node(&lower)` equals `Node(&upper)`, which is the node holding tick 7. A distance call at that point would return 0 and prove nothing. Under the new lines, `lower` still points at the first node with tick 5 after `Collect` returns, and the distance to `upper` is 3. For a second example, take the empty schedule probed at tick 5. Both bounds give the head node, so `Collect(lower, Node(&upper), 16)` would return an empty list without dereferencing anything. The test checks the node equality directly, because that is the cheaper and clearer claim.

The header comment describes the first and second tests by position. Adding tests after them does not make that wrong, but I extend it by one sentence so it still describes everything in the file. The inline comment that explains the 12-byte map and its head moves into `NewSchedule`, where the allocation now happens. The comment about the Human* values stays at the call in the first test, so the expected 1, 4, 6 still has its explanation nearby. The node layout comment, tick at +12 and Human* at +16, stays beside the tick order assert.

Some things stay as they are. The floor queue test is not touched, and the file still disables test parallelization. No memory is freed, as before: the file only calls `@new` and never a matching release, and I do not add one. Every native call the new code makes is one the file already makes with the same argument shapes. These are `@new`, `HumanMultimapConstruct`, `PairHumanConstruct`, `HumanMultimapInsert`, `HumanMultimapBegin`, the two bound functions, `HumanMultimapIteratorIncrement` and `DistanceHumanMultimap` with two iterators by value and a `uint*`. Besides the two new test methods, the only new names are the two internal static helpers, which nothing outside this class uses.

@@ -4,7 +4,8 @@
  * head node. It checks that the map comes out in tick order, with equal ticks kept in the order
  * they were inserted, and it checks the bounds for a present tick, an absent one and one past
  * every key. The second test queues people in two rounds with a partial boarding in between, then
- * boards everybody and compares the order.
+ * boards everybody and compares the order. The last two tests read an empty schedule and ranges
+ * that start below the lowest tick, span several ticks or end at the highest one.
  */
 using System.Collections.Generic;
 using elevasim;
@@ -23,48 +24,64 @@
         return *(int*)((byte*)iterator + 4);
     }
 
-    [Fact]
-    public void ScheduleReturnsPeopleInTickOrderAndBoundsOneTick()
+    /// <summary>
+    /// Builds a schedule from the ticks, pairing tick i with the value i + 1 as its Human*.
+    /// </summary>
+    internal static std.HumanMultimap* NewSchedule(int[] ticks)
     {
         // The map takes 12 bytes, and its int at +4 is the head node that end iterators point at.
         std.HumanMultimap* schedule = (std.HumanMultimap*)Module1.@new(12u);
         Module1.HumanMultimapConstruct(schedule, null, null);
-        int[] ticks = { 5, 1, 9, 5, 3, 5, 7 };
         for (int i = 0; i < ticks.Length; i++)
         {
             std.HumanPair pair;
             std.HumanMultimap.iterator where;
-            // The Human* values are only the numbers 1 to 7 and are never dereferenced, so each
-            // value records its insertion index.
             Module1.PairHumanConstruct(&pair, ticks[i], (Human*)(i + 1));
             Module1.HumanMultimapInsert(schedule, &where, &pair);
         }
+        return schedule;
+    }
+
+    /// <summary>
+    /// Reads the int at the offset of every node from the iterator up to the stop node. The
+    /// iterator is a copy, so the caller's iterator still points where it did.
+    /// </summary>
+    internal static List<int> Collect(std.HumanMultimap.iterator from, int stop, int offset)
+    {
+        var values = new List<int>();
+        for (; Node(&from) != stop; Module1.HumanMultimapIteratorIncrement(&from))
+        {
+            values.Add(*(int*)(Node(&from) + offset));
+        }
+        return values;
+    }
+
+    [Fact]
+    public void ScheduleReturnsPeopleInTickOrderAndBoundsOneTick()
+    {
+        // The Human* values are only the numbers 1 to 7 and are never dereferenced, so each
+        // value records its insertion index.
+        std.HumanMultimap* schedule = NewSchedule(new[] { 5, 1, 9, 5, 3, 5, 7 });
         int head = *(int*)((byte*)schedule + 4);
         // HumanMultimapBegin's iterator is read through int slots, so it lives in native memory.
         std.HumanMultimap.iterator* begin = (std.HumanMultimap.iterator*)Module1.@new(8u);
         Module1.HumanMultimapBegin(schedule, begin);
-        var order = new List<int>();
-        for (std.HumanMultimap.iterator it = *begin; Node(&it) != head; Module1.HumanMultimapIteratorIncrement(&it))
-        {
-            order.Add(*(int*)(Node(&it) + 12));
-        }
         // Each node holds its tick at +12 and its Human* at +16.
-        Assert.Equal(new[] { 1, 3, 5, 5, 5, 7, 9 }, order);
+        Assert.Equal(new[] { 1, 3, 5, 5, 5, 7, 9 }, Collect(*begin, head, 12));
 
         int five = 5;
         std.HumanMultimap.iterator lower;
         std.HumanMultimap.iterator upper;
         Module1.HumanMultimapLowerBound(schedule, &lower, &five);
         Module1.HumanMultimapUpperBound(schedule, &upper, &five);
-        var people = new List<int>();
-        for (; Node(&lower) != Node(&upper); Module1.HumanMultimapIteratorIncrement(&lower))
-        {
-            people.Add(*(int*)(Node(&lower) + 16));
-        }
         // Tick 5 was inserted at indexes 0, 3 and 5, so the values 1, 4 and 6 come out in
         // insertion order.
-        Assert.Equal(new[] { 1, 4, 6 }, people);
+        Assert.Equal(new[] { 1, 4, 6 }, Collect(lower, Node(&upper), 16));
         Assert.Equal(7, *(int*)(Node(&upper) + 12));
+        uint count = 0u;
+        // Collect walks a copy, so lower still marks the first five and the range counts three.
+        Module1.DistanceHumanMultimap(lower, upper, &count);
+        Assert.Equal(3u, count);
 
         int four = 4;
         Module1.HumanMultimapLowerBound(schedule, &lower, &four);
@@ -129,4 +146,62 @@
         Assert.True(expected.Count > 32);
         Assert.Equal(expected, boarded);
     }
+
+    [Fact]
+    public void EmptyScheduleBeginsAtItsHead()
+    {
+        std.HumanMultimap* schedule = NewSchedule(new int[0]);
+        int head = *(int*)((byte*)schedule + 4);
+        std.HumanMultimap.iterator* begin = (std.HumanMultimap.iterator*)Module1.@new(8u);
+        Module1.HumanMultimapBegin(schedule, begin);
+        // With no nodes, begin already is the end.
+        Assert.Equal(head, Node(begin));
+
+        int five = 5;
+        std.HumanMultimap.iterator lower;
+        std.HumanMultimap.iterator upper;
+        Module1.HumanMultimapLowerBound(schedule, &lower, &five);
+        Module1.HumanMultimapUpperBound(schedule, &upper, &five);
+        // Both bounds of any tick are the head, so every range is empty.
+        Assert.Equal(head, Node(&lower));
+        Assert.Equal(head, Node(&upper));
+        uint distance = 0u;
+        Module1.DistanceHumanMultimap(*begin, upper, &distance);
+        Assert.Equal(0u, distance);
+    }
+
+    [Fact]
+    public void ScheduleBoundsSpanSeveralTicksAndBothEnds()
+    {
+        std.HumanMultimap* schedule = NewSchedule(new[] { 5, 1, 9, 5, 3, 5, 7 });
+        int head = *(int*)((byte*)schedule + 4);
+        std.HumanMultimap.iterator* begin = (std.HumanMultimap.iterator*)Module1.@new(8u);
+        Module1.HumanMultimapBegin(schedule, begin);
+
+        int zero = 0;
+        std.HumanMultimap.iterator lower;
+        std.HumanMultimap.iterator upper;
+        Module1.HumanMultimapLowerBound(schedule, &lower, &zero);
+        // Tick 0 lies below every key, so its lower bound is the first node, tick 1.
+        Assert.Equal(Node(begin), Node(&lower));
+        Assert.Equal(1, *(int*)(Node(&lower) + 12));
+
+        int three = 3;
+        int seven = 7;
+        Module1.HumanMultimapLowerBound(schedule, &lower, &three);
+        Module1.HumanMultimapUpperBound(schedule, &upper, &seven);
+        // Ticks 3 to 7 hold index 4, the three fives at 0, 3 and 5, and index 6.
+        Assert.Equal(new[] { 3, 5, 5, 5, 7 }, Collect(lower, Node(&upper), 12));
+        Assert.Equal(new[] { 5, 1, 4, 6, 7 }, Collect(lower, Node(&upper), 16));
+        uint distance = 0u;
+        Module1.DistanceHumanMultimap(lower, upper, &distance);
+        Assert.Equal(5u, distance);
+
+        int nine = 9;
+        Module1.HumanMultimapLowerBound(schedule, &lower, &nine);
+        Module1.HumanMultimapUpperBound(schedule, &upper, &nine);
+        // Tick 9 is the highest key, so its upper bound is the head and its one entry is index 2.
+        Assert.Equal(head, Node(&upper));
+        Assert.Equal(new[] { 3 }, Collect(lower, head, 16));
+    }
 }
